With the "create HQ stock" option on, the cost-price import still produces a separate set of 0000 price-adjustment sheets for every source branch. An item stocked in several branches therefore lands on several 0000 sheets, each with that branch's own quantity and cost. The final HQ cost then depends on which sheet is approved last. In HQ mode, all mapped branches' stock should be combined so that each item appears once across one set of 0000 sheets. That entry should carry the summed quantity and the lowest cost. Per-branch mode must behave as before.

TransSpecialPrice walks the distinct branch codes of the source stock table. For each branch it maps the code through the target conversion table where the version requires it, reads that branch's non-zero stock, and opens one target connection and transaction. Inside that transaction it writes one or more sheets. When IsCreateHQStock is set, the writing branch ignores the mapped code. It draws sheet numbers for "0000", writes branch_no and branch_list "0000" with the memo "[0000]总部", and fills details from that branch's stock rows. The existing comment says it directly: each source branch still yields its own set of 0000 sheets.

That is the weakness. The HQ stock queries already group rows sharing item, branch, quantity and amount and take MIN of avg_cost, so within one branch such rows collapse to one at the lowest cost. Across branches nothing is combined. Take two mapped branches 0101 and 0102 that both stock item A01: 0101 holds 10 at cost 5.00 and 0102 holds 4 at cost 4.50. With a generous TransferSheetMaxCount, today's run writes two 0000 sheets, each with its own A01 detail. One says quantity 10 and new price 5.00. The other says quantity 4 and new price 4.50. Both target the HQ cost, and whichever is approved last wins. The choice between 5.00 and 4.50 is accidental, and neither quantity is the HQ total of 14.

What I want in HQ mode is one combined table with one row per item, holding the summed stock_qty and the lowest avg_cost. It should be written as one set of 0000 sheets. For the example, that is a single A01 detail with quantity 14 and new price 4.50. Taking the minimum keeps the rule the HQ queries already apply inside a branch, so the only new thing is that the rule now reaches across branches.

The shape of the method makes this awkward. The writing code sits inside the branch loop, and it is written four times: HQ and per-branch, each with a one-sheet and a sliced variant. I do not want to copy the HQ variant once more to run after the loop. I also do not want to pull all four into a helper, because that would rewrite far more than the feature needs. Instead I split the loop in two. The first loop keeps the mapping, the stock query and its skip rules. At its end it either folds the branch into the HQ table or, in per-branch mode, records a work entry. The work entry is a Tuple of target code, source code and the stock table. The file already calls string.IsNullOrWhiteSpace, so the framework has Tuple.

After the first loop, HQ mode adds one work entry, ("0000", "0000", combined table), but only when the combined table has rows. The second loop then runs over the work entries. It declares branchNo, branchno_source_bak and dt_source_stock from the entry and continues with the unchanged maxNum calculation, connection, transaction and the four writing blocks. The HQ blocks need no change. They read item_no, stock_qty and avg_cost from dt_source_stock, and the combined table has exactly those three columns, all typed string or decimal, so their (decimal) unboxing keeps working. The local names in the two loop bodies are siblings, so declaring them again does not collide.

Folding has its own failure case. Today an unreadable value, such as a NULL avg_cost from the version-specific union query, makes the (decimal) cast throw inside the branch transaction, and only that branch rolls back. I want the same isolation, and a half-folded branch must not leave partial sums behind. So the branch's values are first read into a plain list inside a try. If any row fails, the branch is reported and skipped, and the HQ table is untouched. Only after the whole branch reads cleanly are its values merged, through a Dictionary keyed by item_no that points at the combined row.

Mapping still gates HQ mode exactly as before. Where the version requires mapping, a branch with no four-character mapping is skipped before its stock is read, so its stock never reaches the combined table. A branch with no non-zero stock is also skipped, as is a branch whose query fails. Each folded branch reports a short message using i_count against dtCost.Rows.Count, so the progress still runs over the source branches.

Progress in the writing loop has to change. The success and failure messages there used i_count and dtCost.Rows.Count. After the split, i_count would always show its final value, and in HQ mode the denominator would be the number of branches when only one work runs. Those messages now use a work counter against costWorks.Count. Per-branch mode shows the same numbers only when no branch was skipped. Otherwise the denominator is the number of branches that reach the writing loop. In HQ mode the label in those messages is "0000", which matches what the sheets carry.

In per-branch mode, the same stock query runs with the same source code and the same skip rules. The same mapped code goes into GetSheetno, branch_no and branch_list, and the memo is still the source code. Each branch still gets its own transaction. The difference is timing and memory. Every branch's stock table is read before any sheet is written, so all of them sit in memory together, where before each table could be released after its branch. Stock tables hold one narrow row per item and branch, so I expect this to be tolerable. Still, this is the cost of sharing the writing code rather than duplicating it.

Sheet slicing in HQ mode now works on the combined row count. Suppose the branches fold into 2500 distinct items and TransferSheetMaxCount is 1000. maxNum is 2500 / 1000 + 1, which is 3. The three 0000 sheets take rows 0–999, 1000–1999 and 2000–2499, all in one transaction. Before, the same stock split into as many sheet sets as there were branches, each sliced separately and committed separately. With a maximum of 0, all 2500 rows still go onto one sheet.

Because HQ mode is now a single transaction, a failure there rolls back every HQ sheet rather than one branch's. The comment above the connection needs to say so, along with the HQ comment that promised a set of sheets per source branch. The file's header comment also speaks of one transaction per branch and needs the HQ case added. The skip check at the top is unaffected. It still looks for any master with import_flag '1' and trans_no 'PC', and a committed HQ run still leaves such a row. The cleanup after the loops runs as before.

There are a few edge cases. If every branch is skipped or has no stock, HQ mode adds no work. No connection is opened, no empty 0000 sheet is made, and the cleanup and final message follow as today. The Dictionary compares item_no ordinally, while the target may compare case-insensitively. Two spellings differing only in case would stay separate rows, just as they are separate source rows today. The union query for some versions uses barcodes as item_no for one class type, and those barcodes fold by their own value like any other key.

A test should pin the fold. Two mapped branches that share one item should yield one master for 0000 and one detail carrying the summed quantity and the lower cost, 14 and 4.50 in the example. An unmapped branch's stock must not appear in that detail. A branch whose avg_cost is DBNull must be reported and left out without altering the other sums. In per-branch mode, the same data must still produce one master per mapped branch, with the memo set to the source code.

@@ -4,7 +4,9 @@
  * DBOperater class. TransSpecialPrice reads stock per branch from SourceDBHelper and maps the
  * source branch code to a target code. Then, in one target transaction per branch, it draws sheet
  * numbers through GetSheetno, inserts a master row per sheet and bulk-writes that sheet's detail
- * rows. TransSpecialVipSpecSav copies two source queries into target tables by bulk write and
+ * rows; with IsCreateHQStock set, all branches' stock is first folded into one table and written
+ * as a single set of 0000 sheets in one transaction. TransSpecialVipSpecSav copies two source
+ * queries into target tables by bulk write and
  * stops at the first failure. Both entry methods act only when transHelper.TrasDataTypeList flags
  * their data type for transfer.
  */
@@ -265,8 +267,20 @@
             }
 
             // i_count counts every branch visited, skipped ones included, and is shown as progress
-            // against the total number of source branches.
+            // against the total number of source branches while stock is read.
             int i_count = 0;
+
+            // Stock is read for every branch first and written afterwards. Each entry holds the
+            // target branch code, the source branch code and that branch's stock rows.
+            List<Tuple<string, string, DataTable>> costWorks = new List<Tuple<string, string, DataTable>>();
+
+            // In HQ mode the stock of all mapped branches is folded into one table with a single
+            // row per item, so the 0000 sheets list each item once. hqRows finds an item's row.
+            DataTable dt_hq_stock = new DataTable();
+            dt_hq_stock.Columns.Add("item_no", typeof(string));
+            dt_hq_stock.Columns.Add("stock_qty", typeof(decimal));
+            dt_hq_stock.Columns.Add("avg_cost", typeof(decimal));
+            Dictionary<string, DataRow> hqRows = new Dictionary<string, DataRow>();
 
             // Branches are the distinct trimmed branch codes in source stock, read WITH(NOLOCK) so
             // the read does not wait on locks held by other work.
@@ -340,6 +354,72 @@
                     continue;
                 }
 
+                // In HQ mode the branch's rows are folded into the HQ table instead of getting
+                // sheets of their own: quantities are summed per item and the lowest cost is
+                // kept, as the HQ queries already take MIN of avg_cost within one branch.
+                if (transHelper.UserSettingInfo.IsCreateHQStock)
+                {
+                    // Values are read into a list first, so a row that cannot be read leaves the
+                    // HQ table untouched and only this branch is dropped.
+                    List<Tuple<string, decimal, decimal>> branchValues = new List<Tuple<string, decimal, decimal>>();
+                    try
+                    {
+                        foreach (DataRow dr in dt_source_stock.Rows)
+                        {
+                            branchValues.Add(new Tuple<string, decimal, decimal>(dr["item_no"].ToString(), (decimal)dr["stock_qty"], (decimal)dr["avg_cost"]));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        transHelper.ReportMessage(string.Format("门店{0}生成成本调价单失败。原因：读取源库存失败，详细：{1}", branchno_source_bak, ex.Message));
+                        continue;
+                    }
+
+                    foreach (Tuple<string, decimal, decimal> stockValue in branchValues)
+                    {
+                        DataRow hqRow;
+                        if (hqRows.TryGetValue(stockValue.Item1, out hqRow))
+                        {
+                            hqRow["stock_qty"] = (decimal)hqRow["stock_qty"] + stockValue.Item2;
+                            if (stockValue.Item3 < (decimal)hqRow["avg_cost"])
+                            {
+                                hqRow["avg_cost"] = stockValue.Item3;
+                            }
+                        }
+                        else
+                        {
+                            hqRow = dt_hq_stock.NewRow();
+                            hqRow["item_no"] = stockValue.Item1;
+                            hqRow["stock_qty"] = stockValue.Item2;
+                            hqRow["avg_cost"] = stockValue.Item3;
+                            dt_hq_stock.Rows.Add(hqRow);
+                            hqRows.Add(stockValue.Item1, hqRow);
+                        }
+                    }
+
+                    transHelper.ReportMessage(string.Format("门店{0}库存已并入总部成本调价单。{1}/{2}", branchno_source_bak, i_count, dtCost.Rows.Count));
+                    continue;
+                }
+
+                costWorks.Add(new Tuple<string, string, DataTable>(branchNo, branchno_source_bak, dt_source_stock));
+            }
+
+            // In HQ mode the folded table becomes the only work, written as one set of 0000
+            // sheets in one transaction. Nothing is added when no branch had stock.
+            if (transHelper.UserSettingInfo.IsCreateHQStock && dt_hq_stock.Rows.Count > 0)
+            {
+                costWorks.Add(new Tuple<string, string, DataTable>("0000", "0000", dt_hq_stock));
+            }
+
+            // work_count is shown as progress against the number of works actually written.
+            int work_count = 0;
+            foreach (Tuple<string, string, DataTable> costWork in costWorks)
+            {
+                work_count = work_count + 1;
+                string branchNo = costWork.Item1;
+                string branchno_source_bak = costWork.Item2;
+                DataTable dt_source_stock = costWork.Item3;
+
                 // maxNum is the number of sheets for this branch. It is rows divided by
                 // TransferSheetMaxCount, rounded up: 2500 rows with a maximum of 1000 give 2 plus
                 // 1 for the remainder, so 3; 2000 rows give exactly 2; 800 give 1.
@@ -356,8 +436,9 @@
                     maxNum = dt_source_stock.Rows.Count % config.TransferSheetMaxCount == 0 ? dt_source_stock.Rows.Count / config.TransferSheetMaxCount : dt_source_stock.Rows.Count / config.TransferSheetMaxCount + 1;
                 }
 
-                // Each branch gets its own connection and transaction, so a failure rolls back
-                // only that branch's sheets while branches already committed stay in the target.
+                // Each work gets its own connection and transaction, so a failure rolls back
+                // only that branch's sheets (in HQ mode, all HQ sheets) while works already
+                // committed stay in the target.
                 using (DbConnection conn = TargetDBHelper.CreateConnection())
                 {
                     DbTransaction trans = null;
@@ -373,8 +454,8 @@
                         if (transHelper.UserSettingInfo.IsCreateHQStock)
                         {
                             // In HQ mode every sheet is issued for branch 0000 with branch list
-                            // 0000 and a fixed HQ memo, whatever the source branch was, so each
-                            // source branch still yields its own set of 0000 sheets.
+                            // 0000 and a fixed HQ memo. The stock is the table folded from all
+                            // mapped branches, so one set of 0000 sheets lists each item once.
                             if (maxNum == 1)
                             {
                                 // With one sheet, every stock row goes onto it; this covers both
@@ -560,7 +641,7 @@
                         // written.
                         trans.Commit();
 
-                        transHelper.ReportMessage(string.Format("生成门店{0}成本调价单成功。{1}/{2}", branchno_source_bak, i_count, dtCost.Rows.Count));
+                        transHelper.ReportMessage(string.Format("生成门店{0}成本调价单成功。{1}/{2}", branchno_source_bak, work_count, costWorks.Count));
                     }
                     catch (Exception ex)
                     {
@@ -572,7 +653,7 @@
                         }
                         // The failure is reported and the loop moves to the next branch; the
                         // exception is not rethrown.
-                        transHelper.ReportMessage(string.Format("生成门店{0}成本调价单失败{1}/{2}。/r原因：生成库存调整单失败，详细：{3}", branchno_source_bak, i_count, dtCost.Rows.Count, ex.Message));
+                        transHelper.ReportMessage(string.Format("生成门店{0}成本调价单失败{1}/{2}。/r原因：生成库存调整单失败，详细：{3}", branchno_source_bak, work_count, costWorks.Count, ex.Message));
                     }
                 }
             }
